Gradient colour templates cannot be saved. The manager only hands out the three built-in templates, so any template a user builds or adjusts in the Z-colour editor is gone when the program closes. Templates should be writable to a file and readable back, either alone or together with the built-ins, with a saved template replacing the built-in one of the same name. A file edited by hand must not break drawing: stops out of Z order or colour values outside 0–255 have to be corrected on load. Current callers must keep working unchanged.

The classes here look built for XML serialization from the start. Every property has a public setter, the template holds a plain `List<GradientColorItem>`, and the computed `Color` property on the item is marked `[XmlIgnore]` so it does not appear next to R, G, B and T. `System.Xml.Serialization` is imported for that attribute alone. Nothing in the file actually reads or writes anything. `GradientColorManager.LoadTemplate(bool withDefault)` returns an empty list when `withDefault` is false, or the three templates built by `Create`. The editor form fills its template list from `LoadTemplate(true)`, so that is all a user ever gets back.

What I want is a save method and a load overload that takes a file name. The existing `LoadTemplate(true)` call must keep its exact behaviour, so I am adding an overload rather than changing the signature. The overload starts from `LoadTemplate(withDefault)` and merges in whatever the file holds. If the file name is empty or the file does not exist, it returns what the one-argument version returns. That way a first run, before anything has been saved, looks exactly like today.

The merge rule matters because the simplest caller will save the whole list shown in the editor, built-ins included. If loading only appended, every save and load cycle would repeat "彩虹", "冷暖" and "灰度". So a saved template whose `Name` matches one already in the list replaces it in place, and any other saved template is appended. This also lets a user customise a built-in template under its own name, and it keeps the built-ins in their usual order at the top.

Saving goes through `XmlSerializer`, since the file already uses its attributes. I want a root element with a proper name instead of the default `ArrayOfGradientColorTemplate`, so I pass an `XmlRootAttribute` to the constructor. The framework only caches serializers made with the plain type constructor or the one that also takes a default namespace. One made with a root override generates a new assembly each time it is constructed, so I keep a single static readonly instance in the manager and use it for both directions.

To keep the file compact and easy to read, the stop fields Z, R, G, B, T and `Smooth` become XML attributes. The template's `Name` becomes an attribute too, and `Items` is flattened so that each stop is a direct `Item` child of its template. This format is new, since nothing was stored before, so no existing data depends on another shape. The attributes do not affect the properties' types or values, so `item.Smooth == GradientColorItem.SmoothMode.None` in the drawing code and `new GradientColorTemplate { Name = "t" }` in the tests compile and behave as before. The enum is written by name, "Continue" or "None".

The write goes to a temporary file next to the target, which is then copied over the target and deleted. If serialization fails partway, the user's existing file is left intact instead of truncated. Before writing, I create the target's folder, taking the directory of the full path so that a bare file name also works. I use copy with overwrite instead of a move with overwrite, so the code does not depend on the newer framework overload.

The larger risk is in what comes back from disk. `Generate` assumes the stops are in ascending Z order. It takes `Items[0].Z` as the start and `Items[Items.Count - 1].Z - from` as the span, and `ColorAt` finds the lower stop with `FindLastIndex(s => s.Z <= z)` and blends toward `stops[i + 1]`. Templates built through `AddColor` and `CreateZAverage` are always ordered, but a file edited by hand need not be.

Take a saved template whose stops are, in file order, blue (0,0,255) at Z 0, red (255,0,0) at Z 100 and white at Z 50. With `Generate(0, 10, zValues)`, `from` is 0 and `span` is 50 - 0 = 50, so the stops map to Z 0, 20 and 10. For z = 5, the last stop with Z ≤ 5 is index 0 (blue), and the next stop is red at Z 20. So f = 0.25, and the colour is R = round(63.75) = 64, G = 0, B = round(191.25) = 191, a purple. The intended gradient, ordered 0, 50, 100, maps to 0, 5 and 10. For z = 5 that gives the white stop itself, (255,255,255), because z is not greater than `lower.Z` and no blending happens.

The second hazard is range. The `Color` getter calls `Color.FromArgb(255 - T, R, G, B)`, which throws `ArgumentException` for any component outside 0–255. A stop saved with R = 300 or T = -5 would make every draw that reads `Color` throw.

So the template gets a public `Normalize` method. It sorts `Items` by Z and clamps R, G, B and T to 0..255. The loader calls it on every template it reads. I put it on the template rather than hiding it in the manager, because ascending order is the template's own invariant and the editor may want to apply it after the user types a Z value. The sort uses `OrderBy`, which is stable, so stops with equal Z keep their file order. `Generate` then treats them as it does today: `FindLastIndex` picks the later one, so there is no zero-width blend. I also add a sentence to the `Generate` summary saying that it expects ascending Z and that `Normalize` establishes it. The method did not document that assumption before.

I considered sorting inside `Generate` itself. That would change the result for any existing caller that relies on the current mapping of whatever order it built, and it would re-sort on every draw. Normalising once when data enters from outside is cheaper and changes nothing for templates built in code.

I am not swallowing a corrupt file. `XmlSerializer.Deserialize` throws `InvalidOperationException` for malformed XML, and the loader lets that propagate, as its summary says. The editor is in a better position to tell the user than this class is to guess. The file has no error handling of its own anywhere, so silently returning only the built-ins would be out of character and would hide data loss.

Reading and writing the file needs `File`, `Path` and `Directory`, so I am adding `using System.IO` next to the serialization import. LINQ's `ToList` and `Select` are already in use in `Generate`, so nothing else is needed.

Tests should pin down four things. First, a round trip: save two templates to a temporary path, then load with `withDefault` false, and get the same names, Z values, components and `Smooth` modes in the same order. Second, loading with `withDefault` true after saving a template named "彩虹" gives three templates, with the saved one in the built-in's position. Third, a missing path returns exactly what `LoadTemplate(true)` returns. Fourth, a hand-written file with stops out of order and R = 300 comes back sorted with R = 255, and `Generate(0, 10, new[] { 5.0 })` on the sorted template yields white. Doubles round-trip exactly through the serializer on current frameworks, so comparing Z values for equality in the round-trip test is safe.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Serialization;
 
 namespace EltaVik.SigmaDrawerStyle
@@ -11,16 +12,22 @@
             Continue,
         }
 
+        [XmlAttribute]
         public double Z { get; set; }
 
+        [XmlAttribute]
         public int R { get; set; }
 
+        [XmlAttribute]
         public int G { get; set; }
 
+        [XmlAttribute]
         public int B { get; set; }
 
+        [XmlAttribute]
         public int T { get; set; }
 
+        [XmlAttribute]
         public SmoothMode Smooth { get; set; } = SmoothMode.Continue;
 
         [XmlIgnore]
@@ -36,8 +43,10 @@
     /// <summary>A named list of colour stops spanning its own Z range; Generate maps it onto a real range.</summary>
     public class GradientColorTemplate
     {
+        [XmlAttribute]
         public string Name { get; set; }
 
+        [XmlElement("Item")]
         public List<GradientColorItem> Items { get; set; } = new List<GradientColorItem>();
 
         public void AddColor(int r, int g, int b, int t)
@@ -61,8 +70,27 @@
         }
 
         /// <summary>
+        /// Puts the stops in ascending Z order (stable for equal Z) and clamps R, G, B and T to 0..255,
+        /// so that templates read from a file satisfy what Generate and Color expect.
+        /// </summary>
+        public void Normalize()
+        {
+            Items = Items.OrderBy(i => i.Z).ToList();
+            foreach (var item in Items)
+            {
+                item.R = Clamp(item.R);
+                item.G = Clamp(item.G);
+                item.B = Clamp(item.B);
+                item.T = Clamp(item.T);
+            }
+        }
+
+        private static int Clamp(int value) => Math.Max(0, Math.Min(255, value));
+
+        /// <summary>
         /// The stops mapped linearly onto zMin..zMax; with zValues, one item per Z value instead, coloured by
         /// blending its two neighbouring stops (Continue) or taking the lower one (None).
+        /// The stops must be in ascending Z order, as Normalize leaves them.
         /// </summary>
         public List<GradientColorItem> Generate(double zMin, double zMax, double[] zValues = null)
         {
@@ -105,6 +133,9 @@
 
     public static class GradientColorManager
     {
+        private static readonly XmlSerializer Serializer =
+            new XmlSerializer(typeof(List<GradientColorTemplate>), new XmlRootAttribute("GradientColorTemplates"));
+
         /// <summary>The template list; withDefault adds the built-in templates.</summary>
         public static List<GradientColorTemplate> LoadTemplate(bool withDefault)
         {
@@ -117,6 +148,31 @@
             return list;
         }
 
+        /// <summary>
+        /// The template list of LoadTemplate(withDefault) merged with the templates saved in fileName: a saved
+        /// template replaces the one of the same name, others are appended. Loaded templates are normalized.
+        /// A missing file adds nothing; an unreadable one throws InvalidOperationException.
+        /// </summary>
+        public static List<GradientColorTemplate> LoadTemplate(bool withDefault, string fileName)
+        {
+            var list = LoadTemplate(withDefault);
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return list;
+            List<GradientColorTemplate> saved;
+            using (var stream = File.OpenRead(fileName))
+                saved = (List<GradientColorTemplate>)Serializer.Deserialize(stream);
+            foreach (var template in saved)
+            {
+                template.Normalize();
+                int index = list.FindIndex(t => t.Name == template.Name);
+                if (index >= 0)
+                    list[index] = template;
+                else
+                    list.Add(template);
+            }
+            return list;
+        }
+
         private static GradientColorTemplate Create(string name, Color[] colors)
         {
             var template = new GradientColorTemplate { Name = name };
@@ -125,6 +181,22 @@
             template.CreateZAverage(0, 100, 0);
             return template;
         }
+
+        /// <summary>
+        /// Writes the templates to fileName as XML, creating its folder if needed; LoadTemplate reads it back.
+        /// The file is written to a temporary copy first, so a failed save leaves the old file intact.
+        /// </summary>
+        public static void SaveTemplate(string fileName, IEnumerable<GradientColorTemplate> templates)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            string temp = fileName + ".tmp";
+            using (var stream = File.Create(temp))
+                Serializer.Serialize(stream, templates.ToList());
+            File.Copy(temp, fileName, true);
+            File.Delete(temp);
+        }
     }
 
     /// <summary>Professional tool strip look without the rounded border line.</summary>
